When a group-2 result arrives without usable adhesive insert data, the summary updates almost everything and then fails at the insert diameter. The screen ends up mixing new bond values with an old or zeroed diameter. Such a result should change nothing on the summary.

The handler copies a result into bound properties one after another inside a single try block. For AnchorGroupId 2, the last line of the bond branch reads obj.SelectedInsertSize.SelectedInsertSizeAdditionalPropertiesForAdhesiveAnchors.NominalDiameter. That happens after the visibility flags, every tension and shear value, and eleven bond fields have already been assigned. If SelectedInsertSize or its adhesive properties are null, the exception comes at the very end. The handler swallows it, so the view shows a half-applied group-2 result. BondInsertDiameter still holds whatever it had before.

Take an example. The previous result was group 1, so IsPulloutVisible is true and BondInsertDiameter is 0 from the reset. The next result is group 2 with a null SelectedInsertSize. Today both flags become false and all bond numbers show the new values, but BondInsertDiameter stays 0. With the change, the exception is raised before any property is touched. IsPulloutVisible stays true and every field keeps the group-1 values. For a complete group-2 result whose NominalDiameter is 12.345, both versions end with BondInsertDiameter at 12.34, because Math.Round rounds the midpoint to even.

The code itself suggests two fixes. One is to move the diameter line to the top of the bond branch. That still leaves the flags and the tension and shear sections already overwritten when it fails, so it is not enough. The other is to wrap the chain in null-conditionals with a fallback of 0. That would hide incomplete data behind a plausible-looking zero. Instead, I resolve the diameter into a local at the start of the try block, before the visibility flags. The read stays conditional on AnchorGroupId == 2, so results for other groups still never dereference SelectedInsertSize, and groups 1 and 3 behave exactly as now. The branch then assigns the local. The comment there claims the chain is read only in that branch, so it needs rewording to stay true.

A test should send a group-1 result and then a group-2 result with a null SelectedInsertSize. It should assert that the flags and a sample of values such as NSA and BondTension_Capacity still match the first result. It should also check that a complete group-2 result still fills BondInsertDiameter with the rounded NominalDiameter. A null CalculationResult can still fail partway through, after the flags, and that is outside this task.

@@ -60,6 +60,16 @@
             // from the previous result.
             try
             {
+                // For AnchorGroupId 2 the insert diameter is resolved before any property is
+                // assigned, so a result whose SelectedInsertSize or its adhesive properties are
+                // missing fails here and leaves the whole summary on the previous result instead
+                // of mixing new bond values with a stale diameter.
+                double bondInsertDiameter = 0;
+                if (obj.SelectedAnchor.AnchorGroupId == 2)
+                {
+                    bondInsertDiameter = Math.Round(obj.SelectedInsertSize.SelectedInsertSizeAdditionalPropertiesForAdhesiveAnchors.NominalDiameter, 2);
+                }
+
                 // Only AnchorGroupId 3 shows the breakout strength section. For group 2, both this
                 // flag and the pullout flag end up false.
                 if (obj.SelectedAnchor.AnchorGroupId == 3)
@@ -198,9 +208,10 @@
                     this.BondPSI_CP_NA = Math.Round(obj.CalculationResult.PSI_CP_NA, 2);
                     this.BondPSI_G_NA = Math.Round(obj.CalculationResult.PSI_G_NA, 2);
                     this.BondTau_Final = Math.Round(obj.CalculationResult.Tau_Final, 2);
-                    // SelectedInsertSize and its additional adhesive properties are read only in
-                    // this branch, so results for other groups never touch them.
-                    this.BondInsertDiameter = Math.Round(obj.SelectedInsertSize.SelectedInsertSizeAdditionalPropertiesForAdhesiveAnchors.NominalDiameter, 2);
+                    // The diameter was resolved at the top of the handler, also only for group 2,
+                    // so results for other groups never touch SelectedInsertSize or its adhesive
+                    // properties.
+                    this.BondInsertDiameter = bondInsertDiameter;
                 }
                 else
                 {
